Pasting axis parameters on an axis page should always land on axis 0, but today this is only half prepared. The pattern that recognises axis parameter names also accepts a comma as the axis index. The pattern is also private, so derived pages have no way to get the axis 0 name for something copied from axis 1.

Derived pages should be able to get that name for a single parameter and for a whole pasted set. If a set holds the same parameter for both axes, the axis 0 entry wins and the axis 1 entry is left out. All other names stay unchanged.

The comment on pasteReplaceRegex says that it identifies parameters from axis1 and replaces them to axis0 parameters. The field holds only a Regex, and a Regex without a replacement text can recognise a name but cannot say what the name should become. The field is also private, so a page that derives from AxisPage cannot apply it. The comment therefore promises a result that these lines do not deliver.

The pattern has a mistake of its own. The axis index is written as the character class [0,1], which reads like a list of two values. Inside brackets a comma is an ordinary character, so the class accepts three characters: 0, 1 and the comma. The author clearly meant two axes, because the comment speaks of axis0 and axis1 only.

Take the made-up name Cmmx.Axis.Item,.Velocity. Under the present pattern it matches, with axisIndex holding a comma and parameter holding Velocity. Any replacement built on that match would turn a malformed name into a valid axis 0 parameter, and a value would be written where nobody asked for it. With [01] the name does not match, so it comes back as it went in and the caller can reject it as an unknown parameter.

The normal case is Cmmx.Axis.Item1.Velocity. The present pattern matches it and captures 1 and Velocity, but nothing in the declaration turns these captures into a new name. With the replacement text Cmmx.Axis.Item0.${parameter} the result is Cmmx.Axis.Item0.Velocity. The same call on Cmmx.Axis.Item0.Velocity rebuilds an equal string, so axis 0 names need no separate branch.

I use Regex.Replace rather than Match followed by string concatenation. Replace returns the input unchanged when there is no match, and that is exactly the behaviour I want for names that do not belong to an axis. It also keeps the rule in two neighbouring declarations, the pattern and its replacement text, and the named group parameter links them. Making the field protected would be shorter, but each derived page would then have to write its own replacement text, and those copies could drift apart.

Mapping one name at a time is not enough for a paste. A set copied from a two-axis configuration can hold the same parameter twice, once for each axis, and after the mapping both entries point to the same axis 0 parameter. If a page simply wrote them in order, the last one would win, so the outcome would depend on the order of the pasted entries. I therefore also want one operation that looks at the whole set.

The rule for such a clash is that the axis 0 entry wins. It already names the parameter that is going to be written, while the axis 1 entry gets there only by redirection. For a set with Item1.Velocity, Item1.Acceleration and Item0.Velocity, each under the Cmmx.Axis prefix, the result has two entries. Item1.Acceleration goes to Item0.Acceleration, and Item0.Velocity goes to itself. Item1.Velocity is absent, whatever its position in the set. The result maps each pasted name to its target, so the page can still find the value that belongs to the pasted name.

Some inputs deserve a closer look. A name such as Cmmx.Axis.Item10.Velocity does not match, because the pattern wants a dot directly after the single index character. A repeated name in the set is harmless, because the result is filled through the indexer and not through Add. I leave RegexOptions.Singleline in place, so the parameter group still takes everything up to the end of the name and the replacement cannot lose a tail. Matching also stays case-sensitive, since I see no sign that differently cased names are meant to be equal.

For existing code the risk is small. ConfigurationPanel derives from AxisPage, and it keeps compiling because the class only gains two protected methods and no member changes its signature. A page sees no difference until it calls one of them. Connecting the methods to the actual paste handling of a page is a separate step, and it probably belongs where that page reads the clipboard. That place still has to be checked before anyone relies on the redirection in the user interface.

The comments have to follow the behaviour. The one on the pattern should describe recognition only and leave the rewriting to the replacement text. The class summary should mention that pasted parameters are directed to axis 0, because an author of a new page will look there first. The method that handles the set needs its clash rule in the documentation, since an entry missing from the result would otherwise look like a mistake.

A test can reach the protected methods through a small derived page. It should pin down that an axis 1 name becomes the axis 0 name, that an axis 0 name and a name outside Cmmx.Axis come back unchanged, and that the name with the comma is not redirected. For the set, it should run the clash in both orders and expect the same two entries each time. One more case should hold only axis 1 names and check that none of them is dropped.

@@ -1,22 +1,32 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Panels
 {
 
     /// <summary>
-    /// An axis layout page.
+    /// An axis layout page. Parameters that are pasted on such a page are meant for axis0, even if
+    /// they were copied from axis1; see <see cref="GetPasteTarget"/> and <see cref="GetPasteTargets"/>.
     /// </summary>
     public class AxisPage : CmmpAsMainPage
     {
+        /// <summary>
+        /// The replacement text for <see cref="pasteReplaceRegex"/>. It builds the name of the axis0
+        /// parameter from the captured parameter group.
+        /// </summary>
+        private const string PasteReplacement = "Cmmx.Axis.Item0.${parameter}";
+
         /// <summary>
         /// Configuration for this page.
         /// </summary>
         private AxisPageConfiguration pageConfiguration;
 
         /// <summary>
-        /// A regular expression that identifies parameters from axis1 and replaces them to axis0 parameters.
+        /// A regular expression that identifies the parameters of axis0 and axis1. The axis index is
+        /// exactly one of the digits 0 and 1. Together with <see cref="PasteReplacement"/> it
+        /// replaces axis1 parameters with axis0 parameters.
         /// </summary>
-        private readonly Regex pasteReplaceRegex = new Regex("^Cmmx\\.Axis\\.Item(?<axisIndex>[0,1])\\.(?<parameter>.+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+        private readonly Regex pasteReplaceRegex = new Regex("^Cmmx\\.Axis\\.Item(?<axisIndex>[01])\\.(?<parameter>.+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Default construction for the xml-serializer.
@@ -107,5 +117,47 @@
                 return "Acceleration";
             }
         }
+
+        /// <summary>
+        /// Gets the name of the parameter that a pasted parameter has to be written to.
+        /// </summary>
+        /// <param name="pastedParameter">The name of the pasted parameter.</param>
+        /// <returns>
+        /// The name of the axis0 parameter for a parameter of axis0 or axis1; any other name is
+        /// returned unchanged.
+        /// </returns>
+        protected string GetPasteTarget(string pastedParameter)
+        {
+            // Replace returns the input as it is when the name is not an axis parameter.
+            return pasteReplaceRegex.Replace(pastedParameter, PasteReplacement);
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters that a set of pasted parameters has to be written to.
+        /// </summary>
+        /// <param name="pastedParameters">The names of all parameters that are pasted together.</param>
+        /// <returns>
+        /// The target names by pasted name. If the set holds the same parameter for both axes, the
+        /// axis0 parameter wins and the axis1 parameter is left out.
+        /// </returns>
+        protected IDictionary<string, string> GetPasteTargets(ICollection<string> pastedParameters)
+        {
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            foreach (string pastedParameter in pastedParameters)
+            {
+                string target = GetPasteTarget(pastedParameter);
+
+                // The set holds the axis0 parameter itself, so the redirected axis1 parameter
+                // must not compete with it, whichever of them comes first.
+                if (target != pastedParameter && pastedParameters.Contains(target))
+                {
+                    continue;
+                }
+
+                targets[pastedParameter] = target;
+            }
+
+            return targets;
+        }
     }
 }
